The job blockers on the charter board don't always tell the player how far off they are. The distance notes give how far away the player is, but not how close is close enough. The hiring refusal gives the reputation floor, but not the player's own standing. The client reputation line has both figures, yet can read "Needs 50 … (you have 50)" once rounded.

Each of these lines should show both the player's figure and the limit. Keep whole numbers normally, with one or two decimals only where whole numbers would read the same. Which jobs are blocked must not change.

Four blocker lines in the fit check compare a number of the player's with a limit: the distance to the jet, the distance to a freelance job, the reputation with a client group, and the pilot reputation that operators ask for. Only the client line prints both sides. The other three know both values when they decide to block, since the condition has just compared them, and then drop one from the sentence. That is the gap I want to close.

The distance notes are the clearest case. The jet check fires when d is greater than reach, and the text prints d but never reach. A player 350 nm from the jet, with a reach of 200, reads "You're 350 nm from your jet: fly there by airline first" and has no idea whether landing 180 nm away would do. It would, because the comparison is strictly greater than reach, so "to within 200 nm" is an accurate way to state the limit.

The hiring line has the opposite hole. It fires when rep.Pilot is below PilotHireFloor and prints only the floor. With a floor of 30 and a standing of 22 the player sees "Operators won't hire you below 30 pilot reputation" and has to look elsewhere for the 22. The client line next to it already ends with "(you have …)", so I reuse that wording rather than invent a second one: the new text ends with "pilot reputation (you have 22)".

The client line has a subtler fault. Both figures are formatted with ":0", while the comparison uses the unrounded values. A requirement of 50.4 against a standing of 49.6 blocks the job, and the text comes out as "Needs 50 reputation" with "(you have 50)". That reads like a bug in the game. Once the other lines also print two figures they inherit the same risk, so the rounding has to be solved along with the wording, not after it.

My answer is to format the pair together. TellApart starts with the whole-number format and, only while the two texts are identical, moves on to one decimal and then two. For 50.4 and 49.6 the whole numbers are both "50", so it goes to one decimal and the player reads 50.4 and 49.6. For 50 and 42 the first format already differs and the client line comes out exactly as it does now.

I consider always printing one decimal, which would be simpler. It would make every ordinary line noisier to fix a case that only arises near the threshold. Rounding the requirement up and the standing down is another option, and it guarantees different whole numbers. But it would show 51 for a requirement of 50.4, and that could disagree with a reputation figure shown somewhere else in the app. Adding precision never prints a figure further from the truth.

Two decimals is where it stops. A standing of 49.999 against 50 still prints as 50.00 on both sides, because no format in the list separates them. I accept that: the gap is tiny, and a long tail of digits in a sentence helps nobody. The comment on TellApart says so, so the limit is a stated choice and not a surprise.

Placement of the new distance wording matters. WeekNearYou splits a reason at its first colon and uses the two halves separately. If I put the limit in front of the colon, its heading would grow; placed after "fly there by airline first", it lands in the detail half. So 350 nm from the jet still begins "You're 350 nm from your jet", and only the tail gains ", to within 200 nm". The part before the colon changes only when decimals are needed, for instance 200.4 against 200, which becomes "You're 200.4 nm" and "within 200.0 nm".

The hiring line has no colon today and gets none. It depends on the floor and the pilot's own standing, not on the particular trip, so every freelance job refused for this reason during one evaluation still carries the same sentence. If anything groups jobs by reason text, which is probably the case on the summary of the week, those jobs stay together.

The distance notes have to keep being recorded as now-only, because the header explains that FirstBlocker and IsLasting rely on the nowOnly set to separate them from lasting blockers. I therefore build the sentence in TravelNote and have it return through NoteNowOnly. Both callers get the finished, recorded line, and the text that goes into the blockers is the very text that is remembered. The two reputation lines do not go through it, just as they do not today.

None of the conditions change. The jet note still needs d above reach, the freelance note still needs a to hold a value, the client check still compares num with the group's standing, and the hiring check keeps its whole test, including the sandbox exemption. I read the group standing into a local so that the comparison and the message use the same value, but the comparison is the same one. A job is blocked after this exactly when it is blocked now.

I keep the sentences in small methods next to NoteNowOnly instead of growing the interpolated strings in place. Each needs a pair of formatted figures before the sentence can be composed, and two distance branches need the same sentence with only "from your jet" or "away" differing. Inline, that would mean formatting locals in four branches of a method that is already long. The evaluation then reads as a list of checks again, each appending one line.

Culture is worth a thought. The interpolated strings format with the current culture, and calling ToString with a format string alone does the same, so group separators in N0 distances such as 1,234 come out as before. Reputation keeps its "0" style, which has no separators, hence two format lists rather than one. A player whose locale writes a decimal comma sees 50,4, consistent with other numbers formatted that way.

Tests should pin the wording at the ordinary and the near-tie values. I would check 350 against a reach of 200 for both distance notes, and that exactly 200 produces none. I would check floor 30 with standing 22 for the hiring line, and 50.4 against 49.6 next to 50 against 42 for clients, fixing the culture so the separators are stable. One more case should confirm that a distance note still counts as not lasting. Anything else that matches these sentences literally still has to be checked, since the hiring and distance texts do change.

@@ -2,7 +2,9 @@
  * Checks each charter job against the player's aircraft, location, luggage, ratings and
  * reputation, and builds a CharterFit whose Blockers say why the job can't be taken. The nested oq
  * class does the evaluation. It records distance notes in a shared nowOnly set, so FirstBlocker
- * and IsLasting can tell them apart from lasting blockers. BoardFilterScope and BoardMapScope
+ * and IsLasting can tell them apart from lasting blockers. Distance and reputation blockers give
+ * both the player's figure and the limit it misses, with decimals only where whole numbers would
+ * read the same. BoardFilterScope and BoardMapScope
  * carry the values that filter, sort and map lambdas need, and forward to the owning view model's
  * Passes, PerHour, InMode and lookup tables. RegionMatch compares region ids.
  */
@@ -46,7 +48,7 @@
                 {
                     c = c with
                     {
-                        Blockers = c.Blockers.Append(NoteNowOnly($"You're {d:N0} nm from your jet: fly there by airline first")).ToList()
+                        Blockers = c.Blockers.Append(TravelNote(d, "from your jet")).ToList()
                     };
                 }
                 if (c != null)
@@ -90,7 +92,7 @@
                 {
                     c = c with
                     {
-                        Blockers = c.Blockers.Append(NoteNowOnly($"You're {v:N0} nm away: fly there by airline first")).ToList()
+                        Blockers = c.Blockers.Append(TravelNote(v, "away")).ToList()
                     };
                 }
             }
@@ -99,11 +101,12 @@
             if (!pilot.IsSandbox && !j.IsFreelance && c != null)
             {
                 double num = ReputationRules.Required(j, owner._repOptions);
-                if (num > rep.Groups[j.ClientGroup])
+                double held = rep.Groups[j.ClientGroup];
+                if (num > held)
                 {
                     c = c with
                     {
-                        Blockers = c.Blockers.Append($"Needs {num:0} reputation with {ReputationRules.GroupName(j.ClientGroup)} clients (you have {rep.Groups[j.ClientGroup]:0})").ToList()
+                        Blockers = c.Blockers.Append(ClientGap(j, num, held)).ToList()
                     };
                 }
             }
@@ -111,7 +114,7 @@
             {
                 c = c with
                 {
-                    Blockers = c.Blockers.Append($"Operators won't hire you below {owner._repOptions.PilotHireFloor:0} pilot reputation").ToList()
+                    Blockers = c.Blockers.Append(HireGap(owner._repOptions.PilotHireFloor, rep.Pilot)).ToList()
                 };
             }
             // A taken trip replaces every earlier blocker with the single booking line.
@@ -132,6 +135,65 @@
         {
             nowOnly.Add(line);
             return line;
+        }
+
+        /// <summary>
+        /// Formats for a pair of reputation figures, tried in order by TellApart. The whole number
+        /// comes first, so decimals appear only when they are needed.
+        /// </summary>
+        private static readonly string[] ReputationFormats = { "0", "0.0", "0.00" };
+
+        /// <summary>
+        /// The same for distances in nautical miles, which also carry group separators.
+        /// </summary>
+        private static readonly string[] DistanceFormats = { "N0", "N1", "N2" };
+
+        /// <summary>
+        /// Builds the now-only note for a pilot who is beyond reach. The place completes
+        /// "You're 350 nm ...", for example "away".
+        /// </summary>
+        private string TravelNote(double distance, string place)
+        {
+            (string far, string limit) = TellApart(distance, reach, DistanceFormats);
+            // The limit goes after the colon, because the part before it is also used alone as a
+            // short heading.
+            return NoteNowOnly($"You're {far} nm {place}: fly there by airline first, to within {limit} nm");
+        }
+
+        /// <summary>
+        /// Says what reputation the trip's client group asks for and what the player has with it.
+        /// </summary>
+        private static string ClientGap(Trip j, double required, double held)
+        {
+            (string need, string have) = TellApart(required, held, ReputationFormats);
+            return $"Needs {need} reputation with {ReputationRules.GroupName(j.ClientGroup)} clients (you have {have})";
+        }
+
+        /// <summary>
+        /// Says what pilot reputation operators ask for and what the player has.
+        /// </summary>
+        private static string HireGap(double floor, double held)
+        {
+            (string need, string have) = TellApart(floor, held, ReputationFormats);
+            return $"Operators won't hire you below {need} pilot reputation (you have {have})";
+        }
+
+        /// <summary>
+        /// Formats two figures with the first format that makes them read differently. With
+        /// ReputationFormats, 50 and 42 stay whole, while 50.4 and 49.6 get one decimal because
+        /// both would round to 50. Figures that even the last format can't separate are returned
+        /// in that format.
+        /// </summary>
+        private static (string First, string Second) TellApart(double first, double second, string[] formats)
+        {
+            string one = first.ToString(formats[0]);
+            string two = second.ToString(formats[0]);
+            for (int i = 1; i < formats.Length && one == two; i++)
+            {
+                one = first.ToString(formats[i]);
+                two = second.ToString(formats[i]);
+            }
+            return (one, two);
         }
 
         internal string FirstBlocker((Trip, CharterFit) x)
